Closing the editor normally ends with an error box claiming that the necessary files failed to initialize, which is false and alarms users after a perfectly good session. Once the main window has appeared, exiting should be silent and still end the process with exit code 0. If the application exits before the window ever appears, the existing error message must still be displayed.

The cause is that OnApplicationExit does two jobs. Its text says that the editor failed to initialize its files, so it reads as a report of a failed start, yet Main also attaches it to Application.ApplicationExit. Windows Forms raises that event whenever the application is about to shut down, including when the user simply closes the window and the loop started by Application.Run ends. The method has no condition at all: it shows the box and then calls Environment.Exit(0). A successful session therefore finishes with the same error as a broken installation.

I cannot just put a condition inside OnApplicationExit. A constructor of the main window calls it directly with EventArgs.Empty, and that caller rightly expects the message followed by the end of the process. So the method stays public and keeps its body, and the event gets a separate private handler that decides whether the report applies. Dropping the subscription altogether would be shorter, but it would also lose two things: the report when the application exits before any window appears, and the forced Environment.Exit(0), which ends the process even if some foreground thread is still alive. I don't know whether the editor leaves such threads running, so I keep that call on the quiet path too.

To tell the two situations apart I use the form's Shown event, which is raised once, when the window is first displayed. Setting a flag right after the constructor returns would be too early, because a failure while the window is loading would then count as a good start. Main needs to hold the window in a local variable so that it can subscribe before passing it to Application.Run. The flag starts out false, so an exit raised during construction still counts as a failed start. When the flag is false, the new handler delegates to OnApplicationExit, which does not return because it exits the process itself.

Take a user who starts the editor, sees the window and closes it. Under the present lines ApplicationExit runs OnApplicationExit, the "Failed to initialize all necessary files" box appears, and after OK the process ends with code 0. Under the new lines Shown has set mainWindowShown to true, so the handler goes straight to Environment.Exit(0): same code, no box. If instead the application exits while the window is still loading, the flag is false and the user gets the same box and the same code 0 as today.

A check should cover both of those paths, plus the direct call from the constructor, which must still show the message regardless of the flag. One consequence to accept is that an exit forced by some later fault, after the window has been on screen, no longer shows this box. That seems right to me, since a text about extracting the package again would mislead at that point.

@@ -32,10 +32,14 @@
         Application.SetCompatibleTextRenderingDefault(true);
       else
         Application.SetCompatibleTextRenderingDefault(false);
-      Application.ApplicationExit+=new EventHandler(OnApplicationExit);
+      // ApplicationExit is raised on every exit, including the user closing the window normally.
+      Application.ApplicationExit+=new EventHandler(OnMessageLoopExit);
       // Handlers are attached before Application.Run so they cover the whole message loop.
       Application.ThreadException+=new ThreadExceptionEventHandler(OnThreadException);
-      Application.Run(new MainWindow());
+      MainWindow mainWindow=new MainWindow();
+      // Shown is raised once, when the window is first displayed.
+      mainWindow.Shown+=new EventHandler(OnMainWindowShown);
+      Application.Run(mainWindow);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,5 +57,24 @@
       // Ends the process with exit code 0.
       Environment.Exit(0);
     }
+
+    // Set once the main window has been displayed; an exit before that means the start failed.
+    private static bool mainWindowShown;
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void OnMainWindowShown(object sender, EventArgs e)
+    {
+      mainWindowShown=true;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void OnMessageLoopExit(object sender, EventArgs e)
+    {
+      // Reports the failed start and ends the process itself, so it does not return here.
+      if (!mainWindowShown)
+        OnApplicationExit(sender,e);
+      // A normal exit uses the same exit code, only without the error box.
+      Environment.Exit(0);
+    }
   }
 }
